Each time an action button is given a type, it loads its icon resource again, even when that same icon is already on the button. Prompts appear throughout a hand, so this work repeats during play. A button should load an icon only when the picture really has to change, and should look the same as today.

Setting Type runs SetActionIcon, and every case in its switch ends in ResourceMgr.Load<Texture> followed by an assignment to ActionImage.texture. Nothing compares the wanted icon with the one already painted, so the cost is paid per assignment, not per visible change. The game scene UI fetches MahjongActionButton with GetOrAdd, so a button object is probably reused between prompts, and repeats are then normal. How expensive one Load is depends on ResourceMgr, which may keep its own cache; even then the lookup and the texture assignment are needless for an unchanged picture.

The thing to compare is the icon path, not the type number. The three gang kinds share one picture, and so do the win kinds, so comparing types would still reload when MingGang gives way to AnGang. I let the switch only choose a path, and put a single load after it that is skipped when the path matches the one this button last painted. A static table of textures shared by all buttons would save more loads, but it would hold textures beyond the life of the scene and raise questions about unloading. One remembered string per button avoids that.

Take a button that receives MingGang and then AnGang. Today melds_kan is loaded twice; with the new lines it is loaded once and the second assignment returns early. Peng followed by Pass still loads melds_pon and then melds_cancel, because the paths differ.

Types without a case must keep the previous texture, so the default branch returns before anything is loaded or remembered. The path is recorded only after painting, so a type set while ActionImage is still null does not suppress a later load. If a load yields null, or the texture has been destroyed since, the check on ActionImage.texture lets the next assignment try again, as happens today. One assumption still has to be checked: that no other code paints this RawImage directly. A test should pin down the shared gang icon, a switch between different icons, an unhandled type between two equal ones, and the retry after a null texture.

@@ -1,5 +1,5 @@
 /*
- * Drives one mahjong action button: setting Type loads an icon for the action, and a click either
+ * Drives one mahjong action button: setting Type shows an icon for the action, and a click either
  * sends the action to the server or opens a gang-card chooser. OnAwake caches the room state and
  * the RawImage that SetActionIcon paints, so a Type set before OnAwake leaves the icon unchanged.
  * A click on an AnGang button with more than one candidate card hands GangCardList and
@@ -28,6 +28,8 @@
     }
 
     private RawImage ActionImage;
+    // Path of the icon last painted on ActionImage; null until the first one is painted.
+    private string paintedIconPath;
     public Button butn;
     private MJCardInfo cardInfo;
     public MJCardInfo CardInfo
@@ -109,18 +111,19 @@
         MJActivityType mJActivityType = (MJActivityType)type;
         // Types without a case keep the previous texture; the three gang kinds share one icon and
         // all the win kinds share another.
+        string iconPath;
         switch (mJActivityType)
         {
             case MJActivityType.Pass:
-                ActionImage.texture = ResourceMgr.Load<Texture>("HHMJ/RES/melds_cancel");
+                iconPath = "HHMJ/RES/melds_cancel";
                 break;
             case MJActivityType.Peng:
-                ActionImage.texture = ResourceMgr.Load<Texture>("HHMJ/RES/melds_pon");
+                iconPath = "HHMJ/RES/melds_pon";
                 break;
             case MJActivityType.MingGang:
             case MJActivityType.AnGang:
             case MJActivityType.BaGang:
-                ActionImage.texture = ResourceMgr.Load<Texture>("HHMJ/RES/melds_kan");
+                iconPath = "HHMJ/RES/melds_kan";
                 break;
             case MJActivityType.Hu:
             case MJActivityType.ZiMo:
@@ -131,8 +134,19 @@
             case MJActivityType.TianHu:
             case MJActivityType.DiHu:
             case MJActivityType.QiangGangHu:
-                ActionImage.texture = ResourceMgr.Load<Texture>("HHMJ/RES/melds_win");
+                iconPath = "HHMJ/RES/melds_win";
                 break;
+            default:
+                return;
         }
+
+        // Load only when the picture changes, or when the painted texture is missing.
+        if (iconPath == paintedIconPath && ActionImage.texture != null)
+        {
+            return;
+        }
+
+        ActionImage.texture = ResourceMgr.Load<Texture>(iconPath);
+        paintedIconPath = iconPath;
     }
 }
